The folder window lists the subfolders of the current directory, but nothing happens when one of them is double-clicked. The only way to look inside a subfolder, or to get back to the folder above, is to go through the folder dialog each time, which is tedious when checking several nested directories. Opening a folder entry in the list, by double-click or Enter, should show that folder's content, and the list should offer an entry leading to the parent folder wherever one exists. File entries should keep doing nothing when opened.

The window is built around a single value, m_strDir. The class comment says as much: the directory is shown in the label, handed to the file watcher and used for the listing, and UpdateControls rebuilds the list after the window is activated or a new folder is picked. So the machinery for moving to another directory already exists. What is missing is a second way to reach it.

The cause sits in how the rows are made. Each ListViewItem is created from strItems, three display strings, and is added to the list with nothing else attached. The list also has no handler for an opened row. A row therefore knows how it looks but not where it leads, and a double-click on a subfolder has no effect at all.

I could recover the folder from the row's text, but that text is meant for display, and parsing it back would tie navigation to its formatting. A file whose real name happens to look like a folder's label would also be mistaken for one. The loop has the bDir flag and info.Name at hand when it creates the row, so I put the full path into the item's Tag there, for folders only. A row with an empty Tag is then a file by definition, and opening it does nothing, just as today. Although info is reused between rows, Path.Combine gives each row its own string, so later rows cannot alter an earlier target.

For the trigger I use the list view's ItemActivate event instead of DoubleClick. With the standard activation setting it fires on a double-click on an item and also on Enter, so the keyboard works without a separate key handler. The handler still checks that something is selected before it reads the first selected item.

Going down without being able to go back up would be only half useful, so the list gets a "[..]" row when the current directory has a parent. I compute the parent from m_strDir with DirectoryInfo instead of relying on whatever the directory enumeration reports, because DirectoryInfo.Parent answers null at a drive root and copes with a trailing separator. Its size column carries the same folder word that the folder dialog's description uses, and its date stays blank. I add it before the enumeration starts, though where it finally appears depends on the list's own sort order, which should be checked in the running window.

Take m_strDir as C:\NC with a subfolder Data. Today, opening the Data row leaves m_strDir at C:\NC. With the change, the row's Tag is C:\NC\Data, the handler assigns it to m_strDir, and UpdateControls brings the label, watcher and list along. The new listing has a "[..]" row whose Tag is C:\NC, so opening that returns to the start. From C:\NC the parent row leads to C:\, and at C:\ itself GetParentDir returns null and no such row appears. With m_strDir as C:\NC\ the parent is still C:\, not C:\NC.

Two edge cases need care. An empty or invalid directory setting would make the DirectoryInfo constructor throw, and that would break a rebuild that does not evaluate the path this way now. Directory.Exists returns false for such values without throwing, so GetParentDir asks that first and simply offers no parent. The second case is a subfolder deleted between the listing and the double-click. Moving there would hand a missing directory to the watcher, which probably does not accept it, so the handler tests the target and, if it is gone, only refreshes the current listing so that the stale row disappears.

One consequence deserves to be stated openly. Since m_strDir is also what is written under "DiagFolder.Dir", a folder reached by opening a row is remembered in the settings in the same way as one chosen in the dialog. I think that is right: the window has one current directory, and keeping a separate browsing position would let the label and the saved value disagree. The key and the kind of value stay as they are. The dialog also benefits, because it begins with SelectedPath set to m_strDir and so opens at the folder last visited.

I leave the selection alone after a move. The rebuild clears the items, so nothing is selected in the new folder until the user picks a row. Restoring a selection would be a comfort feature of its own, and it would have to cover the rebuilds the watcher causes too.

A test should pin down that a folder row carries its full path and a file row carries none, that opening a file row leaves m_strDir untouched, and that going into a subfolder and back through "[..]" ends in the same directory. It should also cover a drive root and an empty directory, both without a parent row and without an exception, and a subfolder removed before it is opened, where the directory must stay put. The class comment lists what calls UpdateControls, so it needs to mention opening a folder entry as well.

@@ -2,9 +2,9 @@
  * Shows the files and subfolders of one directory in a list view inside a tool window that
  * registers itself as an application module. The directory lives in m_strDir, which is read from
  * and written to a settings file under the key "DiagFolder.Dir", shown in the label, handed to the
- * file watcher and used for the listing. Activating the window or picking a new folder calls
- * UpdateControls, which rebuilds the list, and Run rebuilds it again while visible whenever the
- * watcher reports a change.
+ * file watcher and used for the listing. Activating the window, picking a new folder or opening
+ * a folder entry calls UpdateControls, which rebuilds the list, and Run rebuilds it again while
+ * visible whenever the watcher reports a change.
  */
 using System;
 using System.Drawing;
@@ -96,6 +96,15 @@
 		{
 			m_lvFiles.Items.Clear();
 
+			// An extra entry leads to the parent folder; a drive root has none.
+			string strParent = GetParentDir();
+			if (strParent != null)
+			{
+				ListViewItem itemParent = new ListViewItem(new string[] { "[..]", App.Str.Folder.Text, "" });
+				itemParent.Tag = strParent;
+				m_lvFiles.Items.Add(itemParent);
+			}
+
 			// Get all files in folder
 			CYNETIX.TclFileInfo info = new CYNETIX.TclFileInfo();
 
@@ -136,6 +145,11 @@
 								};
 
 				ListViewItem item = new ListViewItem(strItems);
+				// Only folders carry a path in Tag, files cannot be opened.
+				if (bDir)
+				{
+					item.Tag = Path.Combine(m_strDir, info.Name);
+				}
 
 				m_lvFiles.Items.Add(item);
 			}
@@ -184,6 +198,47 @@
 			catch
 			{
 			}
+		}
+
+		private string GetParentDir()
+		{
+			// An empty, invalid or missing directory has no parent to offer.
+			if (!Directory.Exists(m_strDir))
+			{
+				return null;
+			}
+
+			DirectoryInfo dirParent = new DirectoryInfo(m_strDir).Parent;
+			if (dirParent == null)
+			{
+				return null;
+			}
+
+			return dirParent.FullName;
+		}
+
+		private void m_lvFiles_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (m_lvFiles.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			string strDir = m_lvFiles.SelectedItems[0].Tag as string;
+			if (strDir == null)
+			{
+				return;
+			}
+
+			// The folder may have been removed since the list was filled.
+			if (!Directory.Exists(strDir))
+			{
+				UpdateFolderContent();
+				return;
+			}
+
+			m_strDir = strDir;
+			UpdateControls();
 		}
 
 		private void m_btnFolderChange_Click(object sender, System.EventArgs e)
@@ -245,6 +300,7 @@
 			this.m_lvFiles.TabStop = false;
 			this.m_lvFiles.UseCompatibleStateImageBehavior = false;
 			this.m_lvFiles.View = System.Windows.Forms.View.Details;
+			this.m_lvFiles.ItemActivate += new System.EventHandler(this.m_lvFiles_ItemActivate);
 			// 
 			// m_colDevName
 			//
